Every obstacle spawns its hit effect at the colliding player part ("right_leg" or "body"), using that part's position and rotation. For large obstacles such as cars, or when the leg only clips a corner, the effect appears on the player instead of on what was hit, and nothing can be tuned per obstacle. Each obstacle should be able to choose where its effect appears: on the player part, on the obstacle, or where the two colliders touched. Existing obstacles must look exactly as they do now unless someone changes the setting.

Today the four sound cases in OnCollisionEnter2D each call Instantiate with `coll.gameObject.transform.position` and `coll.gameObject.transform.rotation`. The comment in the men case says so directly: the effect spawns at the colliding player part, not at the obstacle. The men and women cases use `char_person_collide_effect`, and the iron and car cases use `obstracle_collide_effect`. The prefab differs between them, but the placement is the same in all four.

That placement is a fixed choice, and it does not suit every obstacle. The component handles very different things: people, iron objects and cars. On a wide obstacle the player part and the obstacle's pivot can be far apart. The effect then plays on the leg or body rather than on the object that was struck. An author building these obstacles has no way to change this except by editing code. The wanted outcome is a per-obstacle choice, set in the inspector, with the current behaviour as the default.

I am adding a small public enum next to SoundType, with three members: playerPart, obstacle and contactPoint. I am also adding a public field on the component, initialised to playerPart. Because playerPart is both the first member and the explicit initialiser, obstacles already in prefabs or scenes that have never stored the field still get playerPart. They spawn their effect exactly where they do today. I keep the members lowercase so they match the style of SoundType.

I also want one place that decides where the effect goes, instead of four copies of the same switch. I am adding a private helper, spawnHitEffect, that takes the effect prefab and the Collision2D. It starts from the player part's position and rotation, which is the present behaviour. It overrides them only for the other two choices, and then calls Instantiate once. The four cases call this helper and pass their own prefab. Each case therefore keeps its own effect and its own flag, Invoke and sound call, unchanged. The helper takes the prefab as Object so that it works whatever concrete type the fields on Power have. Instantiate's Object overload accepts them either way. The bare name Object resolves to UnityEngine.Object here because the file does not import System.

The obstacle choice uses this component's own `transform.position` and `transform.rotation`. The contactPoint choice reads `coll.contacts`. When at least one contact exists, it uses the first contact's point for x and y and keeps the player part's z. This way the effect stays at the depth it has always had in this 2D setup. In that case I keep the player part's rotation, because a contact point has no rotation of its own. Deriving one from the contact normal would be a separate visual decision that nobody has asked for.

I considered a simpler way: changing the hard-coded arguments in each case to the obstacle's transform. That would silently move the effect for every existing obstacle. The task says to keep them as they look now. I also considered a single global setting on Power, since that is where the effect prefabs live. But whether the effect belongs on the player or the obstacle depends on the obstacle. A car and a pedestrian reasonably want different answers. So the setting belongs on this component, next to soundType, which is already a per-obstacle inspector setting.

One edge case is a collision that reports no contacts. OnCollisionEnter2D normally has at least one. Still, indexing `contacts[0]` on an empty array would throw inside the collision callback, after the flag has been set and the sound has started. For that reason the helper checks `coll.contacts.Length > 0` and otherwise falls back to the player part's position. An effect in the old place is better than a missing effect and an exception. Reading `coll.contacts` allocates an array. That only happens after a flag check has passed, so at most once per cooldown per sound type, which does not matter here.

Spawning on the obstacle does not interfere with despawning. Instantiate is called without a parent, so the effect is a separate object. When Update later destroys the obstacle, the effect is not destroyed with it. Update's distance check against `transform.position.x + 30f` and the `IsInvoking()` guard are untouched. The Invoke calls still run on this object in every case, so the cooldown keeps the obstacle alive just as before. The static flags and their reset in OnEnable are not involved at all.

The comment in the men case becomes false once the spawn point is configurable. I am replacing it with a short note that the effect spawns at the place the new field chooses, by default the colliding player part. The comment beside the Invoke, about Update keeping the object until the callback runs, stays as it is. The header comment at the top of the file speaks only of playing one hit sound and effect, so it remains accurate.

Here is a worked example. Suppose "body" is at (10, 0, 0) with a rotation of 15 degrees around z. A car obstacle has its pivot at (11.5, -0.5, 0) with no rotation. The first contact point is (10.6, -0.3). Under the present lines the car's effect spawns at (10, 0, 0) with the body's 15-degree rotation. With the new lines and the default playerPart, the result is identical: (10, 0, 0) at 15 degrees. With obstacle selected, it spawns at (11.5, -0.5, 0) with the car's identity rotation. With contactPoint selected, it spawns at (10.6, -0.3, 0) and keeps the body's 15-degree rotation.

A second example covers repeated hits. Suppose `isPlayingCarSound` is already true because another car was hit a moment ago. The car case skips its whole block, so no effect spawns, whichever origin is chosen. The cooldown still governs both sound and effect together, as it does now.

Nothing outside this component needs to change. The code that reads `obstacle.soundType` still gets the same value. The scene setup that passes `SoundType.powerUp` into a pickup builder still compiles, because SoundType keeps all its members. GameManager still resets `isResetFirstTime` the same way. The new field is additive and has a default, so prefabs probably need no migration. It is still worth checking one car prefab in the editor to confirm it shows playerPart.

A test should pin down three things. First, with the default, the spawned effect's position and rotation equal the colliding part's, which guards the unchanged look. Second, with obstacle, they equal the obstacle's transform. Third, with contactPoint, the position takes x and y from the first contact and z from the player part. A test building a Collision2D without contacts is awkward in Unity, so at least a play-mode check of the fallback path is worth having. It would confirm that no exception is raised and that the effect lands on the player part.

@@ -19,9 +19,25 @@
     coin
 }
 
+/// <summary>
+/// Where an obstacle spawns its hit effect. playerPart keeps the effect on the colliding
+/// "right_leg" or "body", obstacle puts it on the obstacle itself, and contactPoint puts it where
+/// the two colliders first touched.
+/// </summary>
+public enum HitEffectOrigin
+{
+    playerPart,
+    obstacle,
+    contactPoint
+}
+
 public class destroySelf : MonoBehaviour {
 
     public SoundType soundType;
+    /// <summary>
+    /// Where the hit effect appears. Defaults to the colliding player part.
+    /// </summary>
+    public HitEffectOrigin hitEffectOrigin = HitEffectOrigin.playerPart;
     /// <summary>
     /// Static, so one hit on any obstacle of a type silences that type on every other obstacle
     /// until the callback clears it.
@@ -80,9 +96,9 @@
                         // Invoke runs on this object, so Update keeps the object until the
                         // callback has run.
                         Invoke("menSoundDone", Sound_Manager.instance.getMenSoundLength() + 2f);
-                        // The effect spawns at the colliding player part's position and rotation,
-                        // not at the obstacle.
-                        Instantiate(Power.instance.char_person_collide_effect , coll.gameObject.transform.position , coll.gameObject.transform.rotation);
+                        // The effect spawns where hitEffectOrigin says; by default at the
+                        // colliding player part's position and rotation.
+                        spawnHitEffect(Power.instance.char_person_collide_effect, coll);
                     }
                     break;
                 case SoundType.womenSound:
@@ -91,7 +107,7 @@
                         isPlayingWomenSound = true;
                         Sound_Manager.instance.play_women_sound();
                         Invoke("womenSoundDone", Sound_Manager.instance.getWomenSoundLength() + 2f);
-                        Instantiate(Power.instance.char_person_collide_effect , coll.gameObject.transform.position , coll.gameObject.transform.rotation);
+                        spawnHitEffect(Power.instance.char_person_collide_effect, coll);
 
                     }
                     break;
@@ -101,7 +117,7 @@
                         isPlayingIronSound = true;
                         Sound_Manager.instance.play_ironTouch_sound();
                         Invoke("ironSoundDone", Sound_Manager.instance.getIronSoundLength() + 2f);
-                        Instantiate(Power.instance.obstracle_collide_effect, coll.gameObject.transform.position, coll.gameObject.transform.rotation);
+                        spawnHitEffect(Power.instance.obstracle_collide_effect, coll);
                     }
                     break;
                 case SoundType.carBreakSound:
@@ -110,12 +126,42 @@
                         isPlayingCarSound = true;
                         Sound_Manager.instance.play_carBreak_sound();
                         Invoke("carBreakSoundDone", Sound_Manager.instance.getCarBreakSoundLength() + 2f);
-                        Instantiate(Power.instance.obstracle_collide_effect , coll.gameObject.transform.position , coll.gameObject.transform.rotation);
+                        spawnHitEffect(Power.instance.obstracle_collide_effect, coll);
                     }
                     break;
             }
             
         }
+    }
+
+    /// <summary>
+    /// Spawns the hit effect at the place chosen by hitEffectOrigin. Starts from the colliding
+    /// player part's position and rotation, and falls back to them when the collision reports
+    /// no contact point.
+    /// </summary>
+    void spawnHitEffect(Object effect, Collision2D coll)
+    {
+        Vector3 position = coll.gameObject.transform.position;
+        Quaternion rotation = coll.gameObject.transform.rotation;
+
+        switch (hitEffectOrigin)
+        {
+            case HitEffectOrigin.obstacle:
+                position = transform.position;
+                rotation = transform.rotation;
+                break;
+            case HitEffectOrigin.contactPoint:
+                // The contact point has no rotation of its own, so the player part's rotation
+                // and depth are kept.
+                if (coll.contacts.Length > 0)
+                {
+                    Vector2 point = coll.contacts[0].point;
+                    position = new Vector3(point.x, point.y, position.z);
+                }
+                break;
+        }
+
+        Instantiate(effect, position, rotation);
     }
 
     /// <summary>
